On a managed domain's information object, Status and DomainStatus can contradict each other. Once DomainStatus has been set explicitly, Status ignores it and still returns its own stored value, so a domain marked Unavailable can read as operating to anyone who looks at Status. When DomainStatus is set to Unavailable, NoCredentials or Running, Status should report inactive, unregistered or operating respectively, even if Status was given a different value, before or after. For any other DomainStatus, or when none is set, Status should keep returning what it returns today. The serialized fields must stay the same.

The object describes one domain's state through two members. DomainStatus prefers an explicitly set value and otherwise derives one from the status field. Status simply returns that field. The relationship therefore runs one way only: a value given to Status shows up in DomainStatus while nothing explicit is stored, but a value given to DomainStatus never shows up in Status. The cause is in the Status getter, which does not look at domainStatus at all.

Two inputs show it. Take an object with Status set to ADM_MANAGEDDOMAINSTATUS_OPERATING and DomainStatus set to Unavailable. Today DomainStatus gives Unavailable while Status still gives OPERATING, so the answer depends on which member the reader picks. With the new getter Status gives ADM_MANAGEDDOMAINSTATUS_INACTIVE. Now take an object on which only DomainStatus is set, to NoCredentials. Today Status returns whatever enum member has the value zero, which nobody chose. With the new getter it returns ADM_MANAGEDDOMAINSTATUS_UNREGISTERED.

The second case matters most to me, because filling in only the newer, richer member is a natural thing to do. I know that the configuration code under Directory builds this object from on-premises and Azure domain data, setting members such as NetbiosName, Mode and SyncedDomainNames. Whether it also sets a status still has to be checked, but nothing in the class tells an author that setting DomainStatus alone leaves Status meaningless.

The pairs to use are already fixed by the comment in DomainStatus: INACTIVE gives Unavailable, UNREGISTERED gives NoCredentials, OPERATING gives Running. I only need the same pairs read backwards. Since the two tables now have to agree, I put a remark beside the existing one that points to its counterpart, so that a pair added to one is not forgotten in the other.

I considered having the DomainStatus setter write the matching value into the status field. That makes the result depend on assignment order: a later assignment to Status would bring the contradiction straight back. It would also overwrite a stored value for good. Resolving it on read avoids both, and it follows the rule DomainStatus already has, that the explicit value wins. It also needs no new field and no change of field type, which counts here because the class is Serializable and its fields are written as they stand. An object deserialized with a stored domainStatus gets the corrected Status as well.

Some values need care. ManagedDomainStatus probably has members beyond the three in the mapping, or may gain them. For those I have no older status to offer, and inventing one would be a guess, so the default branch returns the stored field, exactly as now. In the other direction, DomainStatus turns any unlisted Status into Running. If someone stores such an unlisted Status and also sets DomainStatus to Running, Status now reads OPERATING instead of the unlisted value. I accept that, because an explicit Running should have one predictable reading, but it is a visible difference.

When DomainStatus has never been set, the first branch returns the field immediately, so those objects behave as before. There is no risk of the two getters calling each other, since Status reads the domainStatus field and DomainStatus switches on the status field, neither going through the other property. The descriptions at the top of the file and on the domainStatus field speak only of DomainStatus depending on Status, so both have to mention the reverse influence too.

A test should set DomainStatus to each of the three mapped values on a fresh object and check Status. It should then repeat one of them with a contradicting Status assigned first, and again with it assigned afterwards, expecting the same result. Two further cases guard what must not move: with only Status set, it comes back unchanged, and with a DomainStatus outside the three, cast from an unused integer if need be, the stored Status comes back.

@@ -3,7 +3,9 @@
  * internal setters and read through the public and interface members. Most members store and
  * return a field unchanged. A few convert on read: the SID becomes a fresh byte array, the GUID
  * becomes a braced string, and DomainStatus prefers an explicitly set value over one derived from
- * Status. Because the class is marked Serializable, its fields are serialized as they stand.
+ * Status. Status in turn follows an explicitly set DomainStatus wherever the two enums
+ * correspond, so that both members describe the same state. Because the class is marked
+ * Serializable, its fields are serialized as they stand.
  */
 using Daldalio.Adaxes.Directory;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Null until DomainStatus is set; while it is null, the status is derived from the status
-		/// field.
+		/// field. Once set, it also decides what Status returns, except for values that the
+		/// mapping in Status does not list.
 		/// </summary>
 		private int? domainStatus;
 
@@ -183,11 +186,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Once DomainStatus has been set to Unavailable, NoCredentials or Running, returns the
+		/// matching INACTIVE, UNREGISTERED or OPERATING, whatever was stored here and in whichever
+		/// order the two were set. Otherwise returns the stored value.
+		/// </summary>
 		public ADM_MANAGEDDOMAINSTATUS_ENUM Status
 		{
 			get
 			{
-				return this.status;
+				if (!this.domainStatus.HasValue)
+				{
+					return this.status;
+				}
+				// Resolved on read, so the stored field stays as it was set.
+				switch ((ManagedDomainStatus)this.domainStatus.Value)
+				{
+				case ManagedDomainStatus.Unavailable:
+					return ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_INACTIVE;
+				case ManagedDomainStatus.NoCredentials:
+					return ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_UNREGISTERED;
+				case ManagedDomainStatus.Running:
+					return ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING;
+				default:
+					return this.status;
+				}
 			}
 			internal set
 			{
@@ -271,6 +294,7 @@
 				}
 				// Example: with nothing set and status INACTIVE, the result is Unavailable;
 				// UNREGISTERED gives NoCredentials; OPERATING and any other value give Running.
+				// The Status getter holds the reverse mapping; keep the two in step.
 				switch (this.status)
 				{
 				case ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_INACTIVE:
